In the combo box dialogs for DBReinitialization and DB_KeepValues, a selection that matches none of the known items leaves the load message in whatever state the previous selection gave it. A message that has become ready for load therefore stays ready even though no valid choice is selected any more, and the download can go ahead on an outdated answer. Such a selection should put the message back to asking the user, in both dialogs, and the evaluation should still return false. The results for the known items and the exception for a missing parent must stay as they are.

Both combo box delegates work in the same way today. EvaluateLoadConditionComboBox and EvaluateLoadConditionKeepValueComboBox read SelectedComboBoxItem from the parent message, compare it with fixed indexes, write ReadyForLoad for a match and return true. If nothing matches, they return false and write nothing.

The missing write is the cause of the problem. ReadyForLoad is state on the message, and it survives from one evaluation to the next. When the delegate returns false without touching it, the message still carries the answer to the previous selection. The existing comment in EvaluateLoadConditionComboBox even says that any other index leaves ReadyForLoad unchanged, so the code does what it describes, but that behaviour is wrong for a confirmation.

DBReinitialization shows it best. The message starts at AskUser. The user selects item 0, so the delegate sets ReadyForLoad and returns true. If the next evaluation finds the index -1, which is probably how an empty selection appears, the present code returns false and the status is still ReadyForLoad. The message then approves a reinitialization that no selected item stands for. With the new code the same second evaluation also returns false, but the status goes back to AskUser.

DBKeepValues has the same gap with a different mapping. Item 0 means AskUser, while items 1 and 2 both mean ReadyForLoad. Suppose item 2 is selected first and the index 3 is read afterwards. Today the message stays at ReadyForLoad, because index 3 matches no branch. Afterwards it is at AskUser, and the return value is false in both versions.

I considered falling back to the state in which each message starts. For DBReinitialization that would give the same result, because its message starts at AskUser. For DBKeepValues it would be wrong, because that message starts ready. A user who had selected item 0, and so has a message at AskUser, would move to ReadyForLoad through a selection that the code does not recognise. AskUser is the only fallback that never turns an unknown answer into approval, so I use it for both.

This does change one more case for DBKeepValues. If its delegate runs with an unknown index while the message is still in its ready starting state, the message now moves to AskUser, where it stays ready today. I accept that, because an evaluation has taken place and has found no valid choice. The starting state itself does not change, so a DBKeepValues message that is never evaluated still causes no dialog.

The return value needs a decision as well. In these two delegates, true currently means that a known item was found and its status was applied. I keep false for an unknown selection even though the status is now written, because the caller probably uses the result to tell whether the selection was handled. Whether the dialog redraws its state after a false result still has to be checked where the delegate is invoked, but the status on the message is correct either way.

The smallest solution would be one extra assignment before the final return in each delegate. That would work, but the two bodies already differ only in which status belongs to which index, and the same fallback would then be written twice. A later correction to one of them could easily miss the other. I prefer one method, ApplyComboBoxSelection, that holds the parent check, the lookup and the fallback.

What really differs between the dialogs becomes data. ComboBoxItemStatus holds ReadyForLoad and AskUser, in that order, and KeepValueComboBoxItemStatus holds AskUser, ReadyForLoad and ReadyForLoad. The position in the array is the item index, so the reversed meaning of item 0 is easy to see when the two are read together. The arrays are private, static and readonly, and nothing writes to their elements.

The lookup walks over the array and compares each index with SelectedComboBoxItem. Indexing the array directly would need a separate range check for negative and too large values, and the loop covers both without one. With at most three entries the cost does not matter. An index of -1 never equals a loop counter that starts at 0, and an index of 2 in the two-item dialog is past the end of its array, so both reach the fallback.

The exception for a missing parent has to stay as it is. The check comes first in the shared method, before any status is written, and it throws the same BlockLogicException with the text "loadMessage.Parent is null!". Both delegates therefore still fail in the same way for a message without a parent, and such a message keeps its previous status.

The two delegates keep their names and signatures, because the DBReinitialization and DBKeepValues handlers pass them to AddMessage. I leave the checkbox delegate alone. It reads no selection index and works only from the current status, so it has no counterpart to an unknown item, and including it would widen the change without serving this purpose.

Two comments in the handlers have to follow the new behaviour. The one for DBKeepValues says that only combo item 0 turns the message back to AskUser, which is no longer true once an unknown selection does so as well. The one for DBReinitialization describes items 0 and 1 and says nothing about other indexes, so it should name the fallback too. The summaries of both delegates should also state it, since a reader looks there first.

A test should go through sequences rather than single calls, because the fault only appears when an earlier status is left over. For DBReinitialization, item 0 followed by -1 must end at AskUser with a false result, and the same must hold for item 0 followed by 2. For DBKeepValues, item 1 or item 2 followed by 3 must end the same way. The test should also pin every known index to its present status with a true result, and a message without a parent to the exception, so that the mapping in the arrays cannot shift unnoticed.

@@ -28,6 +28,26 @@
         /// </summary>
         public const string DBKeepValues = "DB_KeepValues";
 
+        /// <summary>
+        /// Message status for each item of the DBReinitialization combo box, by item index.
+        /// </summary>
+        private static readonly LoadMessageStatus[] ComboBoxItemStatus =
+        {
+            LoadMessageStatus.ReadyForLoad,
+            LoadMessageStatus.AskUser
+        };
+
+        /// <summary>
+        /// Message status for each item of the DBKeepValues combo box, by item index.
+        /// Item 0 has the opposite meaning to item 0 in ComboBoxItemStatus.
+        /// </summary>
+        private static readonly LoadMessageStatus[] KeepValueComboBoxItemStatus =
+        {
+            LoadMessageStatus.AskUser,
+            LoadMessageStatus.ReadyForLoad,
+            LoadMessageStatus.ReadyForLoad
+        };
+
         // ILoadCondition Members
 
         DoActionStatus ILoadCondition.DoAction(string conditionName, Automation.DomainServices.ILoadConnection loadConnection, NameObjectCollection args)
@@ -95,8 +115,8 @@
         /// </summary>
         private SetConditionStatus SetConditionDBReinitialization(ILoadConditionHelper loadConditionHelper, NameObjectCollection args)
         {
-            // The message starts at AskUser, so the dialog is shown. In the combo box, item 0 then
-            // marks the message ready and item 1 keeps asking.
+            // The message starts at AskUser, so the dialog is shown. In the combo box, only item 0
+            // marks the message ready; item 1 and any unknown selection set AskUser.
             ILoadMessage loadMessage = loadConditionHelper.AddMessage(EvaluateLoadConditionComboBox);
             if (loadMessage == null)
             {
@@ -113,8 +133,8 @@
         /// </summary>
         private SetConditionStatus SetConditionDBKeepValues(ILoadConditionHelper loadConditionHelper, NameObjectCollection args)
         {
-            // The opposite default to DBReinitialization: the message starts ready, and only combo
-            // item 0 turns it back to AskUser.
+            // The opposite default to DBReinitialization: the message starts ready, and combo item 0
+            // or an unknown selection turns it back to AskUser.
             ILoadMessage loadMessage = loadConditionHelper.AddMessage(EvaluateLoadConditionKeepValueComboBox);
 
             if (loadMessage == null)
@@ -241,6 +261,33 @@
         }
 
         /// <summary>
+        /// Sets the status that belongs to the combo box item selected in the parent message.
+        /// A selection without an entry in itemStatus sets AskUser and returns false.
+        /// </summary>
+        static private bool ApplyComboBoxSelection(ILoadMessage loadMessage, LoadMessageStatus[] itemStatus)
+        {
+            // The selection is read from the parent message, so a message without a parent throws
+            // a BlockLogicException instead of returning false.
+            if (loadMessage.Parent == null)
+            {
+                throw new PlcLanguages.BlockLogic.BlockLogicException("loadMessage.Parent is null!");
+            }
+
+            for (int item = 0; item < itemStatus.Length; item++)
+            {
+                if (loadMessage.Parent.SelectedComboBoxItem == item)
+                {
+                    loadMessage.ReadyForLoad = itemStatus[item];
+                    return true;
+                }
+            }
+
+            // The status of an earlier selection must not stay in force without a valid choice.
+            loadMessage.ReadyForLoad = LoadMessageStatus.AskUser;
+            return false;
+        }
+
+        /// <summary>
         /// Delegate for generic 'checkbox' condition evaluation.
         /// Checked checkbox means that the action will take place.
         /// </summary>
@@ -265,63 +312,21 @@
         /// <summary>
         /// Delegate for generic combobox condition evaluation.
         /// Selecting an item means that the corresponding action will take place.
+        /// An unknown selection asks the user again.
         /// </summary>
         static private bool EvaluateLoadConditionComboBox(ILoadMessage loadMessage)
         {
-            // The selection is read from the parent message, so a message without a parent throws
-            // a BlockLogicException instead of returning false.
-            if (loadMessage.Parent == null)
-            {
-                throw new PlcLanguages.BlockLogic.BlockLogicException("loadMessage.Parent is null!");
-            }
-
-            // Item 0 marks the message ready and item 1 asks the user. Any other index returns
-            // false and leaves ReadyForLoad unchanged.
-            if (loadMessage.Parent.SelectedComboBoxItem == 0)
-            {
-                loadMessage.ReadyForLoad = LoadMessageStatus.ReadyForLoad;
-                return true;
-            }
-
-            if (loadMessage.Parent.SelectedComboBoxItem == 1)
-            {
-                loadMessage.ReadyForLoad = LoadMessageStatus.AskUser;
-                return true;
-            }
-
-            return false;
+            return ApplyComboBoxSelection(loadMessage, ComboBoxItemStatus);
         }
 
         /// <summary>
         /// Delegate for generic combobox condition evaluation for keep value condition dialog.
         /// Selecting an item means that the corresponding action will take place.
+        /// An unknown selection asks the user again.
         /// </summary>
         static private bool EvaluateLoadConditionKeepValueComboBox(ILoadMessage loadMessage)
         {
-            if (loadMessage.Parent == null)
-            {
-                throw new PlcLanguages.BlockLogic.BlockLogicException("loadMessage.Parent is null!");
-            }
-
-            // The mapping is reversed compared with EvaluateLoadConditionComboBox: item 0 asks the
-            // user, items 1 and 2 both mark the message ready, and any other index returns false.
-            if (loadMessage.Parent.SelectedComboBoxItem == 0)
-            {
-                loadMessage.ReadyForLoad = LoadMessageStatus.AskUser;
-                return true;
-            }
-
-            if (loadMessage.Parent.SelectedComboBoxItem == 1)
-            {
-                loadMessage.ReadyForLoad = LoadMessageStatus.ReadyForLoad;
-                return true;
-            }
-            if (loadMessage.Parent.SelectedComboBoxItem == 2)
-            {
-                loadMessage.ReadyForLoad = LoadMessageStatus.ReadyForLoad;
-                return true;
-            }
-            return false;
+            return ApplyComboBoxSelection(loadMessage, KeepValueComboBoxItemStatus);
         }
 
         #endregion
